The launcher only ever looks for a browser in a few fixed install folders and picks the first one it finds. On computers where the browser lives somewhere else, such as a portable install on the D: drive, or where a school wants a different browser than the one the launcher prefers, there is no way to point the game at it. Without that, the game cannot be played there at all. The launcher already lets POWERFUL_MATH_ROOT and POWERFUL_MATH_URL override its defaults. It should also accept a POWERFUL_MATH_BROWSER setting that gives the full path of the browser's .exe file. A wrong value should be reported clearly, not silently ignored.

Today `FindBrowser` builds two fixed lists: three install roots taken from `Environment.GetFolderPath`, and two relative executable paths. It returns the first combination that exists on disk. `Main` then treats a null result as "nothing installed" and throws the bilingual install message. Nothing outside those two lists can ever be chosen. A browser unpacked into a folder of its own, or installed under a non-standard directory, is invisible to the launcher. So is a second browser that a user deliberately prefers.

`GamePaths` already has a pattern for this. `Root` and `GameUrl` are static readonly fields that read an environment variable, POWERFUL_MATH_ROOT and POWERFUL_MATH_URL, and fall back to a built-in default. A third variable, POWERFUL_MATH_BROWSER, fits that shape. It lives next to the other two, so anyone who already configures the game through the environment finds it in the same place. I will read it into a new field beside them. Unlike the others it has no default, because the default is the existing search. The field is simply null when the variable is unset.

A command-line switch like the existing `--english` and `--hindi` looks like the other obvious route. I prefer not to use it. The self-test branch only fires when `args.Length==1&&args[0]=="--self-test"`, so any extra argument would quietly turn a self-test into a real launch. Relaxing that test would change what existing invocations do. The browser location is also a property of the machine, not of a single run, and an environment variable expresses that better.

What the value may contain needs care. The launcher passes `--user-data-dir`, `--disk-cache-dir`, `--app` and the other switches unchanged, so whatever it starts must accept those flags. I cannot check that from here. I can insist on two things, though. The value must be a rooted path, and it must end in `.exe`. A relative path would be resolved against whatever the current directory happens to be when the launcher starts, which is fragile. `WorkingDirectory` is set to `GamePaths.Root` only for the child process, not for the launcher itself. An extension check catches the common mistake of pasting the folder instead of the file.

Users often copy paths from Explorer with surrounding quotes, or write them as `%LOCALAPPDATA%\...`. I will trim whitespace and double quotes, then run `Environment.ExpandEnvironmentVariables` before validating. After validation, `Path.GetFullPath` normalises segments like `..`, and `File.Exists` confirms the executable is really there. The normalised full path is what gets returned and ends up in `start.FileName`.

The most important decision is what happens when the variable is set but wrong. Falling back to the automatic search would hide the mistake. Someone who set the variable on purpose would launch the default browser and never learn why their choice was ignored. So a set-but-wrong value throws.

Two different problems get two different errors. An `ArgumentException` covers a value that is not a rooted `.exe` path. A `FileNotFoundException` covers a well-formed path with nothing behind it. Both messages follow the file's bilingual Hindi-then-English style and name the offending value, so the user sees exactly what to fix. Both are caught by the existing catch in `Main`. That means a message box in a normal run and exit code 1 in a self-test, with no new error plumbing. If the value contains characters that are illegal in a path, the `Path` calls throw `ArgumentException` themselves, and that lands in the same catch. A whitespace-only or quote-only value trims to nothing and counts as unset.

Because an invalid choice now raises inside `FindBrowser` rather than returning null, the null check in `Main` keeps its exact meaning: the automatic search found neither known browser. I will add a short comment there so nobody later assumes the install message also covers a bad setting.

The self-test comment currently says it only checks writability. That is already slightly loose, because `FindBrowser` runs before the self-test branch. With this change the self-test also becomes the natural way to validate a POWERFUL_MATH_BROWSER value without opening a window. I will reword the comment to say it checks that a browser was found as well as that the directories are writable.

The automatic search stays as it is: same roots, same relative paths, same preference order and same comment. It only runs when the variable is empty. I will put the override logic in its own small static method called from the top of `FindBrowser`. That keeps the fixed search readable and keeps all validation of the chosen path in one place.

Two examples show the behaviour. With POWERFUL_MATH_BROWSER unset and the first known browser present under Program Files, both the current lines and the new ones return that Program Files path. With POWERFUL_MATH_BROWSER set to `"D:\Portable\Browser\browser.exe"` (quotes included) and that file present, the current code ignores the variable and either launches the installed browser or, if none is installed, shows the install message. The new code strips the quotes and returns `D:\Portable\Browser\browser.exe`. With the variable set to `D:\Portable\Browser`, the new code throws the `ArgumentException` naming that value. With it set to a correct-looking `.exe` path that does not exist, it throws the `FileNotFoundException` naming the expanded full path.

A test should pin down several cases. An unset variable and a whitespace-only variable both leave the automatic search's result unchanged. Quoted values and values with `%VAR%` references resolve to the same full path as the plain form. Relative paths and non-`.exe` paths are rejected rather than searched. A missing file is reported, not replaced by a fallback. `--self-test` returns 1 for each invalid setting and 0 for a valid one, which exercises the whole path through `Main` without starting a browser.

@@ -10,6 +10,9 @@
     internal static readonly string Root = Environment.GetEnvironmentVariable("POWERFUL_MATH_ROOT") ?? @"D:\Velnovo Films Software\Universal Software\Mathmatics game";
     internal const string LauncherName = "Powerful Math.exe";
     internal static readonly string GameUrl = Environment.GetEnvironmentVariable("POWERFUL_MATH_URL") ?? "https://math-game.example/";
+    // Optional full path of the browser's .exe. Left unset, the launcher searches the usual
+    // install folders itself.
+    internal static readonly string BrowserChoice = Environment.GetEnvironmentVariable("POWERFUL_MATH_BROWSER");
     internal static string DirectoryAt(string relative)
     {
         string path=Path.GetFullPath(Path.Combine(Root,relative));
@@ -42,13 +45,15 @@
             string temp=GamePaths.SetTemporaryDirectory();
             string profile=GamePaths.DirectoryAt(@"Data\BrowserProfile");
             string cache=GamePaths.DirectoryAt(@"Data\BrowserCache");
+            // A wrong POWERFUL_MATH_BROWSER is reported by FindBrowser itself; null only means the
+            // automatic search found no browser.
             string browser=FindBrowser();
             if(browser==null)throw new FileNotFoundException("गेम खोलने के लिए इस कंप्यूटर पर Google Chrome या Microsoft Edge इंस्टॉल करें। Install Google Chrome or Microsoft Edge to play.");
             ProcessStartInfo start=new ProcessStartInfo();start.FileName=browser;start.UseShellExecute=false;start.WorkingDirectory=GamePaths.Root;
             start.Arguments="--user-data-dir=\""+profile+"\" --disk-cache-dir=\""+cache+"\" --no-first-run --no-default-browser-check --disable-sync --disable-background-mode --app=\""+GamePaths.GameUrl+(Array.IndexOf(args,"--english")>=0?"english.html":Array.IndexOf(args,"--hindi")>=0?"?lang=hi":"")+"\"";
             start.EnvironmentVariables["TEMP"]=temp;start.EnvironmentVariables["TMP"]=temp;
-            // Only checks that each directory is writable, without starting the browser. A failure
-            // returns 1 with no message box.
+            // Only checks that a browser was found and each directory is writable, without starting
+            // the browser. A failure returns 1 with no message box.
             if(selfTest)
             {
                 foreach(string directory in new[]{profile,cache,temp})
@@ -104,10 +109,23 @@
 
     static string FindBrowser()
     {
+        string choice=GamePaths.BrowserChoice==null?"":GamePaths.BrowserChoice.Trim().Trim('"').Trim();
+        if(choice.Length>0)return ChosenBrowser(choice);
         string[] roots={Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)};
         string[] paths={@"Google\Chrome\Application\chrome.exe",@"Microsoft\Edge\Application\msedge.exe"};
         // Chrome is preferred over Edge, whichever install folder it is found in.
         foreach(string path in paths)foreach(string root in roots)if(!string.IsNullOrEmpty(root)){string full=Path.Combine(root,path);if(File.Exists(full))return full;}
         return null;
     }
+
+    // A chosen browser must be the full path of an .exe; a wrong choice is reported rather than
+    // silently falling back to the browsers found by the automatic search.
+    static string ChosenBrowser(string choice)
+    {
+        string full=Environment.ExpandEnvironmentVariables(choice);
+        if(!Path.IsPathRooted(full)||!string.Equals(Path.GetExtension(full),".exe",StringComparison.OrdinalIgnoreCase))throw new ArgumentException("POWERFUL_MATH_BROWSER में ब्राउज़र की .exe फ़ाइल का पूरा पथ लिखें। Set POWERFUL_MATH_BROWSER to the full path of the browser's .exe file: "+choice);
+        full=Path.GetFullPath(full);
+        if(!File.Exists(full))throw new FileNotFoundException("POWERFUL_MATH_BROWSER में दिया गया ब्राउज़र नहीं मिला। The browser named in POWERFUL_MATH_BROWSER was not found: "+full);
+        return full;
+    }
 }
